A level's born point that is reached while a helicopter is still active is always dropped, so a level whose helicopters last long can lose waves it was meant to have. Level designers want the option to hold such a point until the active helicopter has left, rather than skip it. The default should stay as it is.

At the moment, `Update` compares the car's distance with `_bornPoints[_nextBornPoint]`. Once that point is reached, it advances `_nextBornPoint` and calls `Born` only when `game.CurLevel.IsHelicopterActive` is false. A point that is crossed while a helicopter is still flying is therefore used up with no spawn. Take thresholds 500 and 800, where the first helicopter is still active when the car reaches 820. The index moves to 2, no second helicopter ever comes, and the level gets one helicopter instead of two. For some levels that is the intent. For others it only happens because the first helicopter's fight runs long.

I want a public inspector switch on the manager, `_deferWhileActive`, with a default of false. When it is set and a reached point finds a helicopter active, `Update` returns without advancing, and the point is checked again every frame. When the active flag clears, the same point is still reached (distance only grows), so `Born` runs on that frame and the index advances. In the example, if the flag clears at distance 950, the second helicopter is born there and the index goes to 2. With the switch off, the behaviour is exactly as now: the index advances and nothing spawns.

An alternative would be a counter of owed spawns. But the manager already advances at most one threshold per frame and keeps one helicopter at a time through the level flag. Not advancing the index gives the same result with no new state, and it keeps the order of born points. I read the active flag once into a local so the deferral check and the spawn decision see the same value. Several points passed during one long fight are each held in turn, one spawn per clear, because only the next index is ever looked at.

The header comment says later thresholds are passed over while the flag is set. That is no longer always true, so it needs the new case. The in-line comment above the advance needs it too. A test should pin down three cases. With the switch off, a point reached during an active helicopter is skipped. With it on, the same point spawns on the first frame after the flag clears. With it on, `Reset` still rewinds the index to 0.

@@ -5,7 +5,7 @@
  * threshold and advances at most one threshold per frame. Born reuses an idle helicopter or makes
  * one, gives it freshly parsed HelicopterData, places it at _bornOffset from the player under the
  * player's parent, and marks the level's helicopter active, which passes over later thresholds
- * until that flag clears.
+ * until that flag clears, or, with _deferWhileActive set, holds the next threshold until it clears.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +27,10 @@
 
     // Where a helicopter appears, from the car (level space): low and behind it.
     public Vector3 _bornOffset = new Vector3(0f, 2f, -30f);
+
+    // When set, a born point reached while a helicopter is active waits for that helicopter to
+    // leave instead of being passed over, so no helicopter of the level is lost.
+    public bool _deferWhileActive = false;
 
     /// <summary>
     /// Empty until Init runs, so Update returns at once before any thresholds are given.
@@ -82,9 +86,15 @@
         {
             return;
         }
+        bool active = game.CurLevel.IsHelicopterActive;
+        if (active && _deferWhileActive)
+        {
+            // Held: checked again each frame until the active helicopter is gone.
+            return;
+        }
         // A born point reached while a helicopter is active is passed over.
         _nextBornPoint++;
-        if (!game.CurLevel.IsHelicopterActive)
+        if (!active)
         {
             Born(game.Player.transform);
         }
